The data sender always contacts the remote data updater on port 9000. An address that carries its own port, such as localhost:9100, is rejected as an invalid endpoint, so a server listening elsewhere cannot be reached. Let the address optionally include a port, for bracketed IPv6 addresses too. Addresses without a port must keep going to 9000, and malformed ones must still fail.

Every proxy comes from getClient, which puts the ipAddress text into an endpoint template where port 9000 is already written after the placeholder. The address parameter is therefore a bare host and nothing more. With localhost the authority becomes localhost:9000, which is fine. With localhost:9100 it becomes localhost:9100:9000, which is not a valid URI, so EndpointAddress throws. The caller has no other way to ask for a different port, and the text it naturally tries is exactly the one that breaks.

I want to read the port out of the address itself. A separate port parameter on getClient would have to be threaded through every public method and the interface behind them, and a new setting would apply one port to all targets although the address is given per call. Since IUpdatedDataSenderService is bound straight to UpdatedDataSenderService in the container, leaving the constructor and the public signatures alone means the registration needs no attention. The number 9000 moves into a named constant, and getClient appends it only when the address brings no port.

The delicate part is deciding when a colon introduces a port, because IPv6 literals are full of them. I accept the last colon only if it is the sole colon or comes directly after a closing bracket, and only if the rest parses as an unsigned 16-bit number. So [::1] still gets the default and becomes [::1]:9000, while [::1]:9100 is used as it stands. A bare ::1 is ambiguous, so it is not treated as having a port. It becomes ::1:9000, the same invalid authority as today, and still fails instead of being guessed at.

The numeric check matters for a trailing colon. If localhost: counted as having a port, the URI would carry an empty one and quietly fall back to the HTTP default, sending data to the wrong place. Because the empty remainder does not parse, the result is localhost::9000, which is rejected just as it is now. A port above 65535 fails the same way. A null address also has to keep its present outcome: the placeholder is currently replaced by nothing and the URI is refused, so the check must tolerate null and let the default be appended to an empty host.

The timeouts and message size in the binding are unrelated and stay put, but the comments on getClient need to mention the optional port. Tests should pin down the endpoint for localhost, localhost:9100, [::1] and [::1]:9100, and check that localhost:, ::1 and null still throw. As getClient is private, that probably means reflection or a small hosted service listening on another port. Checking the plain localhost case matters most, since existing callers presumably pass addresses without a port.

@@ -33,6 +33,15 @@
     /// </summary>
     public class UpdatedDataSenderService : IUpdatedDataSenderService
     {
+        #region Constants
+
+        /// <summary>
+        /// Port of the remote data-updater service, used when the given address names no port.
+        /// </summary>
+        private const int DefaultDataUpdaterPort = 9000;
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -950,7 +959,24 @@
         #region Help Methods
 
         /// <summary>
+        /// Tells whether the address ends in a port of its own. The last colon counts as the port
+        /// separator only when it is the sole colon or directly follows the closing bracket of an
+        /// IPv6 literal, so colons inside such a literal are never read as a port.
+        /// </summary>
+        private static bool hasPort(string ipAddress)
+        {
+            int colonIndex = (ipAddress ?? string.Empty).LastIndexOf(':');
+            if (colonIndex <= 0)
+                return false;
+
+            ushort port;
+            bool isSeparator = ipAddress.IndexOf(':') == colonIndex || ipAddress[colonIndex - 1] == ']';
+            return isSeparator && ushort.TryParse(ipAddress.Substring(colonIndex + 1), out port);
+        }
+
+        /// <summary>
         /// Builds a new WCF proxy for one call, aimed at the data-updater path on the given host.
+        /// The address may carry its own port; otherwise DefaultDataUpdaterPort is used.
         /// Both send and receive timeouts are two minutes, and the receivable message size is
         /// raised to Int32.MaxValue so large replies are not rejected by the binding's size limit.
         /// </summary>
@@ -959,8 +985,9 @@
             // The host is inserted by plain text replacement, so ipAddress goes into the URI as
             // given; a value that does not form a valid URI makes EndpointAddress throw, which
             // callers catch and rethrow through throwException.
-            string dataUpdateEndpoint = "http://{ipAddress}:9000/ControlCenter/Server/DataUpdaterService";
-            dataUpdateEndpoint = dataUpdateEndpoint.Replace("{ipAddress}", ipAddress);
+            string hostAndPort = hasPort(ipAddress) ? ipAddress : ipAddress + ":" + DefaultDataUpdaterPort;
+            string dataUpdateEndpoint = "http://{ipAddress}/ControlCenter/Server/DataUpdaterService";
+            dataUpdateEndpoint = dataUpdateEndpoint.Replace("{ipAddress}", hostAndPort);
             return new DataUpdaterServiceClient(
                 new BasicHttpBinding()
                 {
